When an extraction fails, the SevenZipException a caller catches says only "Error while extracting" and the archive path. The exit code sits one level down as a bare number, and whatever 7-Zip printed about the cause is lost, so a damaged archive, a full disk and a memory shortage look alike.

The caught exception should explain the failure by itself: what the exit code means, the last lines 7-Zip printed about it, and the code in a form that callers can test. Error text should be captured instead of reaching the console. Successful runs, and which failures raise which exception type, stay unchanged.

A nonzero exit currently becomes a SevenZipException reading "7-Zip exited with code N.", and extract then wraps that in a second SevenZipException whose message holds only the archive path. Anyone who logs the Message of what they catch learns which archive failed and nothing about why. The number can be reached through InnerException, but only by parsing a sentence, because the exception class has constructors and no data of its own.

The more useful information is thrown away earlier. In execute the standard output is redirected and read to the end, yet the result of ReadToEnd is not assigned to anything; the comment there says the read exists to keep text out of the Output panel. Standard error is not redirected at all, so anything 7-Zip writes there goes to whatever console the child has, if it has one. The program therefore receives one of the two streams and drops it, and never sees the other.

I want both streams, since where 7-Zip puts its complaints probably depends on its version: newer builds use standard error, older ones print errors among the normal output. I prefer standard error when it contains anything but whitespace and fall back to standard output otherwise. Always joining the two would put the banner and progress text into every message, which buries the line that matters.

Redirecting a second pipe brings a risk the present code does not have. If I read standard output to its end and only then read standard error, the child can fill the error pipe, block on it, and never close its output, so both sides wait forever. The existing comment about reading before waiting describes the single-pipe form of the same trap. I therefore collect error lines through ErrorDataReceived after BeginErrorReadLine, while the current thread keeps reading standard output as it does today. Mixing an event-driven read on one stream with a synchronous read on the other is allowed, since the restriction applies per stream.

The collected error text must be complete before I use it. WaitForExit without a timeout also waits for the redirected event stream to reach its end, and the code already calls that overload, so the StringBuilder is safe to read afterwards. The event delivers a null Data value when the stream ends, which the handler has to skip, otherwise a blank line is appended. Only the handler appends to the builder and only the code after the wait reads it, so no lock is needed.

For the exit code I translate the values 7-Zip documents: 1 is a warning, 2 a fatal error, 7 a command line error, 8 a lack of memory and 255 a stop by the user. Any other value keeps the present sentence without a meaning in parentheses, because guessing would be worse than a plain number. Code 1 is tempting to treat as success, since it is documented as non-fatal, but today it raises an exception like any other nonzero code. Turning it into silence would let a partial extraction pass unnoticed, so it goes on throwing and only the wording improves.

The amount of text needs a limit. An archive with many entries can print a line for each of them, and a message of thousands of lines serves nobody. I keep the last eight non-blank lines, trimmed, because the error and the closing summary come near the end of the output. Eight is a judgement: enough for an error, its explanation and a few summary counts. When neither stream has any text, the message is just the sentence with the code.

Take an archive C:\seed\a.7z that 7-Zip cannot open, with exit code 2 and two lines on standard error, "ERROR: C:\seed\a.7z" and "Can not open the file as archive". Under the present lines the caller catches "Error while extracting C:\seed\a.7z." with an inner "7-Zip exited with code 2.". Under the new lines the caught message is "Error while extracting C:\seed\a.7z. 7-Zip exited with code 2 (fatal error)." followed by those two lines, and ExitCode is 2. If instead the code were 3, standard error were empty and standard output had twelve non-blank lines, the sentence would read "7-Zip exited with code 3." and lines five to twelve would follow.

The code belongs on the exception as a property, so that a caller can tell a memory shortage from a broken archive without reading text. It is nullable, because SevenZipException also covers failures where no exit code exists, such as the process not starting. The new constructor takes an int as its second argument, so it cannot be confused with the existing one that takes an inner exception there, and all three existing constructors keep their meaning.

In extract I keep the two-level structure instead of letting the inner exception through. Code that looks at InnerException finds a SevenZipException there after a nonzero exit, and the outer message still starts with the same words and path. A separate catch for a SevenZipException that carries a code adds the reason and copies the code outward; every other exception still meets the general catch with its present message. The cost is that ToString shows the 7-Zip lines twice, once per level, which I accept because Message alone is what most logging uses. The DllNotFoundException path is not involved.

Callers need no change. Predictive calls extract with an archive path and the seed folder as a plain statement, and the signature, the void return and the exception type all stay. What it may notice on failure is a longer message that can span several lines; if anything compares that text exactly, which still has to be checked, it would need to use the code instead. A console that used to show 7-Zip's error text no longer does, also when the run succeeds.

A test should extract a file of random bytes named like an archive and check that the outer exception has a non-null ExitCode equal to the one on its inner exception, and that its message begins with the path sentence and contains the 7-Zip lines. A second should run a sound archive and expect no exception. The most valuable one uses a stand-in executable that writes several hundred kilobytes to standard error before touching standard output and exits with 3: it must return promptly, give exactly eight detail lines and show no parenthesised meaning.

@@ -1,12 +1,15 @@
 /*
  * Finds a 7-Zip executable once and runs it as a child process to extract archives. extract
  * resolves and checks the executable, then builds arguments for execute, which starts the process,
- * drains its output and waits. A missing executable raises DllNotFoundException and other failures
- * raise SevenZipException.
+ * collects its output and errors and waits. A missing executable raises DllNotFoundException and
+ * other failures raise SevenZipException, which carries the exit code and the last lines 7-Zip
+ * printed when the process ran but failed.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using Tools;
 using System.Windows.Forms;
 
@@ -17,6 +20,15 @@
         public SevenZipException() : base() { }
         public SevenZipException(string message) : base(message) { }
         public SevenZipException(string message, Exception innerException) : base(message, innerException) { }
+        public SevenZipException(string message, int exitCode, Exception innerException = null) : base(message, innerException)
+        {
+            ExitCode = exitCode;
+        }
+
+        /// <summary>
+        /// Code 7-Zip exited with, or null when the failure did not come from an exit code.
+        /// </summary>
+        public int? ExitCode { get; }
     }
 
     static class SevenZipArchiver
@@ -25,6 +37,9 @@
 
         private const string EXE_FILE_X86_32 = @"7zip\x86_32\7z.exe";
         private const string EXE_FILE_X86_64 = @"7zip\x86_64\7z.exe";
+
+        // Upper limit on the 7-Zip lines quoted in an exception message.
+        private const int MAX_DETAIL_LINES = 8;
 
         private static string _7ZipExecutable = "";
         /// <summary>
@@ -74,22 +89,71 @@
             primaryOp.CreateNoWindow = false;
             primaryOp.UseShellExecute = false;
             primaryOp.RedirectStandardOutput = true;
+            primaryOp.RedirectStandardError = true;
             primaryOp.FileName = _7ZipExecutable;
             primaryOp.WindowStyle = ProcessWindowStyle.Hidden;
             primaryOp.Arguments = args;
 
             using (Process process = Process.Start(primaryOp))
             {
+                string output;
+                StringBuilder errors = new StringBuilder();
+
+                // Errors arrive on events while output is read below. Reading the two pipes one
+                // after the other could leave the child blocked on the one not being read.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null) errors.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
+
                 using (StreamReader reader = process.StandardOutput)
                 {
-                    reader.ReadToEnd();  // Needed so output does not end up displayed in the Output panel
+                    output = reader.ReadToEnd();  // Also keeps output from being displayed in the Output panel
                 }
                 // Reading to the end comes first, because a child blocked on a full redirected
-                // pipe would never exit.
+                // pipe would never exit. Without a timeout this also waits for the last error line.
                 process.WaitForExit();
                 if (process.ExitCode != 0)
-                    throw new SevenZipException($"7-Zip exited with code {process.ExitCode}.");
+                    throw new SevenZipException(
+                        _DescribeFailure(process.ExitCode, errors.ToString(), output), process.ExitCode);
             }
+        }
+
+        /// <summary>
+        /// Meaning 7-Zip documents for an exit code, or null for a code it does not list.
+        /// </summary>
+        private static string _ExitCodeMeaning(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1: return "warning, some files may not have been extracted";
+                case 2: return "fatal error";
+                case 7: return "command line error";
+                case 8: return "not enough memory";
+                case 255: return "stopped by the user";
+                default: return null;
+            }
+        }
+
+        private static string _DescribeFailure(int exitCode, string errors, string output)
+        {
+            string meaning = _ExitCodeMeaning(exitCode);
+            string message = meaning == null
+                ? $"7-Zip exited with code {exitCode}."
+                : $"7-Zip exited with code {exitCode} ({meaning}).";
+
+            // Some 7-Zip versions print their errors on standard output only.
+            string source = string.IsNullOrWhiteSpace(errors) ? output : errors;
+            string[] lines = source.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line != "")
+                .ToArray();
+
+            // The cause and the summary come last, so the tail is what gets quoted.
+            return message + string.Concat(lines
+                .Skip(Math.Max(0, lines.Length - MAX_DETAIL_LINES))
+                .Select(line => Environment.NewLine + line));
         }
 
         public static void extract(string toExtract, string destinationFolder)
@@ -109,9 +173,14 @@
                 {
                     throw e;
                 }
+                catch (SevenZipException e) when (e.ExitCode.HasValue)
+                {
+                    // A nonzero exit from execute is wrapped again here, with its reason and code
+                    // repeated on the exception the caller catches.
+                    throw new SevenZipException($"Error while extracting {toExtract}. {e.Message}", e.ExitCode.Value, e);
+                }
                 catch (Exception e)
                 {
-                    // A nonzero exit from execute is wrapped again here.
                     throw new SevenZipException($"Error while extracting {toExtract}.", e);
                 }
             }
